The Open Sans font fields only carry values for Android and iOS. On macOS and UWP every one of them resolves to nothing, so text that asks for a bold, light or italic face quietly falls back to the platform's default font and the weights lose their meaning.

Every weight should resolve on macOS and UWP as well: the plain face name on macOS, and on UWP the font file under Assets/Fonts followed by the family name. Android and iOS must keep exactly the strings they get now, and existing callers should need no changes.

The fields in Fonts are OnPlatform<string> values, and each one is a table keyed by platform name. The header comment says that a field lists two entries, one for Android and one for iOS, and that a platform in neither list gets no entry. That last sentence is the gap. On macOS or UWP the conversion to string finds no matching entry and yields the default for string, which is null, and a null FontFamily means the system font.

Nothing fails when that happens, which makes it easy to miss. A label that wants OpenSansBold and one that wants OpenSansLight both end up in the same default face at the same weight. The styling that depends on the difference simply disappears, with no exception to point at the cause.

Callers reach these fields in two ways. Some assign them directly, as in FontFamily = Fonts.OpenSansItalic, and others hand them to a Setter for Label.FontFamilyProperty. Both rely on the field being an OnPlatform<string>, so I keep the type, the field names and the implicit conversion as they are. If the right entries are in the tables, all of those callers benefit without being touched.

For macOS the value is straightforward. Xamarin.Forms looks up a font there by its face name, the same way it does on iOS, so each macOS entry carries the same string as the iOS entry above it. The fonts still have to be bundled and registered by a macOS app project, and that needs to be checked separately; this table can only supply the name.

UWP is different. It wants a path inside the app package, a '#', and then the family name stored in the font. That resembles the Android form described in the header, but the half after the '#' is not the face name. The static Open Sans files report the family "Open Sans" whatever their weight, so I use that after the '#' throughout and let the file choose the weight. I am relying on my knowledge of the font here, so the family name should be confirmed against the actual files that get bundled.

The folder is a choice I have to make, because nothing in these tables suggests one for UWP. Assets/Fonts is the conventional place for bundled fonts in a Xamarin.Forms UWP project, so the values point there. Whoever packages the fonts has to put them in that folder under the same file names. If a file is missing, UWP probably falls back to a default font, which is no worse than what happens today.

I consider adding "macOS" to the Platform list that already holds "iOS", since Platform is a List<string> and the values are equal. It would be shorter. I prefer a separate entry because each existing entry describes one platform and its value, and the two Apple apps bundle and register their fonts independently. It also leaves the iOS entries alone, so there is no way for iOS to change by accident. The price is a repeated string per weight, which I accept in a file that is a plain lookup table.

Another route is a default value on OnPlatform for every unlisted platform. That does not fit, because there is no single string that works everywhere: a bare face name is right for macOS and wrong for UWP. A default would also change what happens on platforms nobody has considered, replacing a predictable system font with a name that may not resolve. Explicit entries keep the behaviour limited to the two platforms that are wanted.

Concrete values make the difference clear. With the running platform "UWP", OpenSansLight has no matching entry now and converts to null; with the new entry it converts to "Assets/Fonts/OpenSans-Light.ttf#Open Sans". With "macOS", OpenSansBold goes from null to "OpenSans-Bold". With "iOS", OpenSansBold gives "OpenSans-Bold" before and after, because that entry keeps its value and the new ones carry different platform names.

The one weight that needs care is OpenSansSemiBoldItalic. Its iOS value is "OpenSans-SemiboldItalic", with a lowercase b, while the field name and the OpenSansSemiBold value use a capital B. The macOS string has to copy the lowercase spelling, and I use it for the UWP file name too so that all platforms refer to the font in the same way. A short comment on that UWP entry should stop someone from tidying the spelling to match the field.

Two comments become false unless I correct them. The header counts two entries and says "neither list", so it has to describe four entries and the UWP format. The summary names only "Android" and "iOS" as strings that must match the platform names exactly, and the same rule now applies to "macOS" and "UWP". Case matters in that comparison, so "MacOS" or "uwp" would silently match nothing. I keep literal strings instead of the Device constants because that is how the existing entries are written.

A test should cover all six fields against all four platform names. The simplest way is to read each field's Platforms collection, find the entry whose Platform list contains the name, and compare its Value with the expected string. The iOS and Android expectations guard what works now, the macOS expectation should equal the iOS one, and the UWP expectation should contain the right file for the weight, including the lowercase b. It is also worth asserting that each name appears exactly once per field, since a copied entry with the wrong platform name is the likeliest mistake in a table like this. Whether the fonts really render still has to be checked by eye on each platform.

@@ -1,9 +1,10 @@
 /*
  * Maps each Open Sans weight to the font family string the current platform expects, as
- * OnPlatform<string> values. Each field lists two entries: Android takes the asset file name, a
- * '#', then the face name, and iOS takes the face name alone. Other code assigns these fields
+ * OnPlatform<string> values. Each field lists four entries: Android takes the asset file name, a
+ * '#', then the face name; iOS and macOS take the face name alone; UWP takes the path of the font
+ * file inside the app package, a '#', then the family name. Other code assigns these fields
  * straight to FontFamily properties, which relies on OnPlatform's implicit conversion to string. A
- * platform that is in neither list gets no entry from these fields.
+ * platform that is in none of the lists gets no entry from these fields.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The entry whose Platform list contains the running platform's name supplies the value,
-		/// so the strings "Android" and "iOS" must match those platform names exactly.
+		/// so the strings "Android", "iOS", "macOS" and "UWP" must match those platform names
+		/// exactly.
 		/// </summary>
 		public static readonly OnPlatform<string> OpenSansBold = new OnPlatform<string>
 		{
@@ -32,6 +34,19 @@
 				{
 					Platform = new List<string> { "iOS" },
 					Value = "OpenSans-Bold"
+				},
+				new On
+				{
+					Platform = new List<string> { "macOS" },
+					Value = "OpenSans-Bold"
+				},
+				new On
+				{
+					// On UWP the part before '#' is a path inside the app package and the part
+					// after it is the family name. All weights share the family "Open Sans", so
+					// the file alone selects the weight.
+					Platform = new List<string> { "UWP" },
+					Value = "Assets/Fonts/OpenSans-Bold.ttf#Open Sans"
 				}
 			}
 		};
@@ -49,6 +64,16 @@
 				{
 					Platform = new List<string> { "iOS" },
 					Value = "OpenSans-Italic"
+				},
+				new On
+				{
+					Platform = new List<string> { "macOS" },
+					Value = "OpenSans-Italic"
+				},
+				new On
+				{
+					Platform = new List<string> { "UWP" },
+					Value = "Assets/Fonts/OpenSans-Italic.ttf#Open Sans"
 				}
 			}
 		};
@@ -66,6 +91,16 @@
 				{
 					Platform = new List<string> { "iOS" },
 					Value = "OpenSans-Light"
+				},
+				new On
+				{
+					Platform = new List<string> { "macOS" },
+					Value = "OpenSans-Light"
+				},
+				new On
+				{
+					Platform = new List<string> { "UWP" },
+					Value = "Assets/Fonts/OpenSans-Light.ttf#Open Sans"
 				}
 			}
 		};
@@ -83,6 +118,16 @@
 				{
 					Platform = new List<string> { "iOS" },
 					Value = "OpenSans-Regular"
+				},
+				new On
+				{
+					Platform = new List<string> { "macOS" },
+					Value = "OpenSans-Regular"
+				},
+				new On
+				{
+					Platform = new List<string> { "UWP" },
+					Value = "Assets/Fonts/OpenSans-Regular.ttf#Open Sans"
 				}
 			}
 		};
@@ -100,6 +145,16 @@
 				{
 					Platform = new List<string> { "iOS" },
 					Value = "OpenSans-SemiBold"
+				},
+				new On
+				{
+					Platform = new List<string> { "macOS" },
+					Value = "OpenSans-SemiBold"
+				},
+				new On
+				{
+					Platform = new List<string> { "UWP" },
+					Value = "Assets/Fonts/OpenSans-SemiBold.ttf#Open Sans"
 				}
 			}
 		};
@@ -119,6 +174,17 @@
 				{
 					Platform = new List<string> { "iOS" },
 					Value = "OpenSans-SemiboldItalic"
+				},
+				new On
+				{
+					Platform = new List<string> { "macOS" },
+					Value = "OpenSans-SemiboldItalic"
+				},
+				new On
+				{
+					// The file name keeps the lowercase b used on the other platforms.
+					Platform = new List<string> { "UWP" },
+					Value = "Assets/Fonts/OpenSans-SemiboldItalic.ttf#Open Sans"
 				}
 			}
 		};
